In UseItem, ten drinks each spell out the same steps: set the tea, play the sip, add inspiration, remove one. Only the id and the inspiration amount differ, yet every case writes the id twice, so a copied case can easily set the wrong tea, and the balance values are scattered across the switch. Please restructure this so that the steps exist once and all the inspiration amounts can be read and tuned together. Nothing should change for players: the same amounts, sounds and consumption, and KaiHydrathistle stays undrinkable until the apothecary quest token is set.

The switch in UseItem contains ten drinks that do the same thing. LyndowianBrew, MeadowspiceMead, ScragTea, BloomsacTea, EarthrootTea, NetherleafTea, SeshaTea, KaiHydrathistle, MysteryBlend and Hydrathistle all call TeaController.SetTeaByString with their own id, play "Sip", call Inspiration.AddInspiration with a fixed float, and then call RemoveItem(name). The comment above ScragTea even says that the teas share one pattern, but the code repeats that pattern in full each time.

The repetition has two costs. First, each case writes its id once in the label and again as the argument to SetTeaByString. If somebody copies the BloomsacTea case for a new tea and forgets the second literal, the compiler accepts it, the right item is consumed, and the wrong tea is set. Second, the inspiration amounts, which are balance data, sit in two separate stretches of the switch. Comparing them means scrolling past cases that have nothing to do with drinks.

What really varies is a pair: the id and a float. That suggests a dictionary from id to inspiration amount, plus one private method that performs the four calls. I call them DrinkInspiration and DrinkAndConsume. Both can be private, because callers go through UseItem; MultiPurposeButton, for instance, calls Inventory.UseItem(this.stringId), and that call needs no change.

Inside each of the old cases, name is already equal to the label, since a string switch matches exactly. Passing name to SetTeaByString therefore hands over the same text as the literal does today. The default comparer of a Dictionary keyed by string is also an exact, case-sensitive comparison, so a dictionary lookup accepts exactly the ids that the labels accept, provided that the keys are spelled like the labels.

The important decision is where the lookup happens. The obvious place is ahead of the switch, but that is wrong for KaiHydrathistle. Its case first checks the token q_help_apothecary_complete, and without the token it only shows the "cntdothrnw" thought. If a lookup ran first and found the id, the drink would be consumed before the quest allows it. I could leave that one drink out of the table, but then its amount would be stranded in the switch again.

So I put the lookup in the default branch. Every id with a case of its own reaches that case first, and only ids without one arrive at the table. KaiHydrathistle keeps its case and its token check, and calls DrinkAndConsume(name) once the check passes. Its 0.15 lives in the table with the others, and its comment now explains why it still has a case.

The default branch also settles the question of null. Today it plays "String_Snap" only when name is neither null nor empty, so a null id does nothing. Dictionary.ContainsKey throws ArgumentNullException for a null key, which means that an unguarded lookup would turn a harmless call into an exception. I test string.IsNullOrEmpty(name) first and break, so both the null and the empty id still have no effect.

I considered stacking the nine ungated labels above one shared body instead. That removes the repeated calls, but the amounts would still need a lookup or a second switch, and every drink would then have to be listed in two places that can drift apart. With the default branch, an ungated drink needs only its entry in the table. Storing the amount on Item would be another option, but it means changing the Item constructor, which reaches further than this problem justifies.

Take UseItem("MysteryBlend") as an example. Under the present lines, its case sets the tea "MysteryBlend", plays "Sip", adds 0.08 and removes one. Under the new lines no case matches, so the default branch runs, the id is neither null nor empty, the table contains it, and DrinkAndConsume makes the same four calls with 0.08 in the same order. LyndowianBrew works the same way with 0.23, MeadowspiceMead with 0.19 and Hydrathistle with 0.21.

KaiHydrathistle shows the other path. With the token unset, both the present and the new lines call ThinkLocalized("cntdothrnw") and leave the count alone. With the token set, both set the tea, play the sip, add 0.15 and remove one. The only difference is that the 0.15 now comes from the table.

The order of the calls deserves care, because RemoveItem probably notifies listeners that refresh themselves; HasItemsEnabler subscribes its Refresh to OnRemoveItem. In every present case the removal comes last, after the inspiration is added. DrinkAndConsume keeps that order, so a listener finds the same state when it runs.

DrinkAndConsume reads DrinkInspiration[name] with the indexer, which throws for a missing key. The default branch checks ContainsKey beforehand, and the KaiHydrathistle case passes an id that is in the table, so neither call can hit that. I prefer the exception to a silent zero: if someone later adds a gated drink and forgets its amount, the mistake surfaces the first time the drink is used. The method's summary states that the name must be a key of the table.

Two comments need attention as well. The summary of UseItem speaks only of cases, so it should say that plain drinks are handled by the default branch. The comment above default currently says that any other non-empty id plays the snap sound, and it has to mention the drinks first. The comment about the shared tea pattern goes away along with the cases that it describes.

A test should go through all ten ids and pin the tea that is set, the inspiration added and a count that falls by one, with KaiHydrathistle tried both with and without its token. It should also confirm that a null id does nothing and does not throw, and that an id with neither a case nor a table entry still plays "String_Snap" and keeps its count. Those last checks guard the default branch, which is the part of the switch that takes on new work.

@@ -226,8 +226,22 @@
     /// Drops every OnUse handler at once, which brings back the built-in switch in UseItem.
     /// </summary>
     public static void ClearOnUse() => OnUse = null;
-    /// <summary>
-    /// Runs the built-in action for an item id. Only some cases consume the item: Water,
+
+    /// <summary>
+    /// Sets the tea, plays the sip, adds the drink's inspiration, then removes one. The name must
+    /// be a key of DrinkInspiration.
+    /// </summary>
+    private static void DrinkAndConsume(string name)
+    {
+        TeaController.SetTeaByString(name);
+        AudioManager.Play("Sip");
+        Inspiration.AddInspiration(DrinkInspiration[name]);
+        RemoveItem(name);
+    }
+
+    /// <summary>
+    /// Runs the built-in action for an item id. Drinks in DrinkInspiration that need no check of
+    /// their own are handled by the default branch. Only some ids consume the item: Water,
     /// MudwillowsTincture, books, the map, MountainwortTea and buildable items keep their count.
     /// </summary>
     public static void UseItem(string name)
@@ -295,20 +309,6 @@
                 AudioManager.Play("Sip");
                 break;
 
-            case "LyndowianBrew":
-                TeaController.SetTeaByString("LyndowianBrew");
-                AudioManager.Play("Sip");
-                Inspiration.AddInspiration(.23f);
-                RemoveItem(name);
-                break;
-
-            case "MeadowspiceMead":
-                TeaController.SetTeaByString("MeadowspiceMead");
-                AudioManager.Play("Sip");
-                Inspiration.AddInspiration(.19f);
-                RemoveItem(name);
-                break;
-
             // Sets the treasure_eyes token on every use and keeps the tincture in the inventory.
             case "MudwillowsTincture":
                 Tokens.SetBool("treasure_eyes", true);
@@ -418,64 +418,18 @@
             case "Bicycle":
                 Player.construction.EnterConstructMode("Bicycle", true);
                 break;
-            // These teas share one pattern: set the tea, play the sip, add a fixed inspiration
-            // amount, then remove one.
-            case "ScragTea":
-                TeaController.SetTeaByString("ScragTea");
-                AudioManager.Play("Sip");
-                Inspiration.AddInspiration(.15f);
-                RemoveItem(name);
-                break;
-            case "BloomsacTea":
-                TeaController.SetTeaByString("BloomsacTea");
-                AudioManager.Play("Sip");
-                Inspiration.AddInspiration(.15f);
-                RemoveItem(name);
-                break;
-            case "EarthrootTea":
-                TeaController.SetTeaByString("EarthrootTea");
-                AudioManager.Play("Sip");
-                Inspiration.AddInspiration(.15f);
-                RemoveItem(name);
-                break;
-            case "NetherleafTea":
-                TeaController.SetTeaByString("NetherleafTea");
-                AudioManager.Play("Sip");
-                Inspiration.AddInspiration(.15f);
-                RemoveItem(name);
-                break;
-            case "SeshaTea":
-                TeaController.SetTeaByString("SeshaTea");
-                AudioManager.Play("Sip");
-                Inspiration.AddInspiration(.15f);
-                RemoveItem(name);
-                break;
             // Drinkable only after the apothecary quest token is set; before that a localized
-            // thought is shown and nothing is consumed.
+            // thought is shown and nothing is consumed. It keeps its own case so that the token is
+            // checked before the default branch could drink it.
             case "KaiHydrathistle":
                 if (Tokens.GetBool("q_help_apothecary_complete"))
                 {
-                    TeaController.SetTeaByString("KaiHydrathistle");
-                    AudioManager.Play("Sip");
-                    Inspiration.AddInspiration(.15f);
-                    RemoveItem(name);
+                    DrinkAndConsume(name);
                 }
                 else
                 {
                     DialogueInterpreter.ThinkLocalized("cntdothrnw");
                 }
-                break;
-            case "MysteryBlend":
-                TeaController.SetTeaByString("MysteryBlend");
-                AudioManager.Play("Sip");
-                Inspiration.AddInspiration(0.08f);
-                RemoveItem(name);
-                break;
-            case "Hydrathistle":
-                TeaController.SetTeaByString("Hydrathistle");
-                AudioManager.Play("Sip");
-                Inspiration.AddInspiration(0.21f);
-                RemoveItem(name);
                 break;
             // Consumed only when ShezQuest reports the player inside the vine area, which also
             // sets poisoned_vine; elsewhere a thought is shown and the antidote is kept.
@@ -497,11 +451,16 @@
                 }
                 
                 break;
-            // Any other non-empty id plays the snap sound as feedback, while a null or empty id
-            // does nothing.
+            // Drinks without a case of their own are looked up in DrinkInspiration. Any other
+            // non-empty id plays the snap sound as feedback, while a null or empty id does nothing.
             default:
-                if(name != null && name != String.Empty)
-                AudioManager.Play("String_Snap");
+                if (string.IsNullOrEmpty(name))
+                    break;
+
+                if (DrinkInspiration.ContainsKey(name))
+                    DrinkAndConsume(name);
+                else
+                    AudioManager.Play("String_Snap");
                 break;
         }
         
@@ -825,6 +784,24 @@
     /// left unchanged.
     /// </summary>
     public static Dictionary<string, Item> itemDictionary = new Dictionary<string, Item>();
+
+    /// <summary>
+    /// Inspiration gained from each drink that goes through DrinkAndConsume, keyed by nameId. A
+    /// drink listed here needs a case in UseItem only if something must be checked first.
+    /// </summary>
+    private static readonly Dictionary<string, float> DrinkInspiration = new Dictionary<string, float>
+    {
+        { "LyndowianBrew", .23f },
+        { "MeadowspiceMead", .19f },
+        { "ScragTea", .15f },
+        { "BloomsacTea", .15f },
+        { "EarthrootTea", .15f },
+        { "NetherleafTea", .15f },
+        { "SeshaTea", .15f },
+        { "KaiHydrathistle", .15f },
+        { "MysteryBlend", .08f },
+        { "Hydrathistle", .21f },
+    };
 
 
     /// <summary>
